Pressing the grenade button while a throw is still cooling down does nothing. The press is dropped, and the player has to press again at exactly the right moment. This feels unresponsive during fights, because players naturally press a little early.

I want an optional, tunable grace period near the end of the cooldown. A press that lands inside it should be remembered and thrown as soon as the cooldown passes. Only one throw may be remembered. Presses made during the throw animation must still be ignored. With the grace period at zero, behaviour must stay exactly as it is now.

The commander gates throws with a single flag, threwRecently. UseRoutine sets it when a throw starts. ThrowGrenade clears it only after the 0.3 second spawn delay and then timeBetweenThrows. UseButton returns early when ButtonUsable is false or threwRecently is set, and ButtonUsable itself returns false while threwRecently is set. Any press made during the animation or the cooldown simply vanishes. Nothing records that the player wanted another throw.

That is why the button feels sticky. With a one second cooldown, a press at 0.9 seconds after the spawn does nothing. The player has to notice that and press again after the full second. Buffering a press for a short window is the usual remedy. It belongs in this class because this class alone knows when the cooldown ends.

The first thing I need is a notion of when the cooldown ends. Today the cooldown is only a WaitForSeconds inside ThrowGrenade, so no field holds its end. I will record the end time in Time.time units right before that wait, as the spawn time plus timeBetweenThrows. Before the grenade spawns there is no meaningful end time, because the animation and the 0.3 second delay come first. I will keep a sentinel of float.MaxValue for that stretch. UseRoutine resets the sentinel at the start of every throw, and ThrowGrenade resets it again when the cooldown ends. A helper then reports the remaining time. It gives 0 when no throw is running, float.MaxValue before the spawn, and otherwise the clamped difference to Time.time.

The window itself becomes a public float next to throwSpeedFactor, in the same style. The host adds this component with AddComponent rather than through the inspector, so a public field is the natural way for that code to tune it. It defaults to 0. A window of 0 or less never queues anything, so every existing setup behaves exactly as before.

UseButton changes shape slightly. It now checks threwRecently first. If a throw is running, it asks whether the remaining cooldown is within the window and whether nothing is queued yet, sets a queued flag if so, and returns. Otherwise it falls through to the existing ButtonUsable check. The order swap does not change results when nothing is queued. The old condition rejected the press whenever threwRecently was set, and ButtonUsable also rejected it. The new code still rejects every such press unless it queues it. A destroyed component with threwRecently set can at most set a flag that is never acted on.

When the cooldown ends, ThrowGrenade clears threwRecently as before and resets the end time. If a press is queued, it starts a small coroutine instead of calling UseRoutine directly. The direct call would be fragile. The attack clip may outlast a short cooldown, so state.CanSwitchTo() may still be false at that instant, and the queued throw would be silently lost. The coroutine waits frame by frame until ButtonUsable is true, and gives up after another throwBufferWindow seconds. That bounds how stale a remembered press can get: it is never older than about twice the window by the time it fires or is discarded.

An alternative the code suggests is to make ButtonUsable itself aware of the queue, or to let UseRoutine poll for the cooldown. I reject both. ButtonUsable probably also drives how the HUD presents the button, so changing its answers would change what players see. UseRoutine is tied to the animation loop and the state switch, and mixing a second wait into it would blur when SwitchFrom runs. A separate, short-lived coroutine keeps the existing paths untouched.

Several interactions need care. The first is a direct press while the queued coroutine is waiting: threwRecently is false then, so the press goes straight through ButtonUsable and starts UseRoutine. UseRoutine sets threwRecently and clears the queue. The waiting coroutine checks threwRecently before the timeout and bails, so only one throw results. The second is repeated presses inside the window: the queue check refuses a second entry, so two quick taps near the end of the cooldown still produce one throw.

Pausing matters too. While the purchase dialog is open, timeScale is 0. Time.time stops advancing, so the remaining cooldown and the give-up deadline both freeze, which is what I want. ButtonUsable does not look at timeScale, though. A queued throw could therefore start under the dialog, where the animation cannot advance. I make the wait loop also hold while timeScale is 0. The remembered throw then fires once play resumes, through either of the paths that set timeScale back to 1.

The queued throw still goes through ButtonUsable, so every existing gate applies when it fires unless a purchase has been recorded: AtWindow, grenadesAvailable above zero, the state switch and WeaponsUnlocked. The supply and purchase handling also stays exactly where it was. A remembered press with an empty supply and no recorded purchase is discarded at the deadline and never throws. I am deliberately leaving the dialog and the buyGrenade handling alone.

Here are two worked examples with timeBetweenThrows at 1 and the window at 0.25. A press 0.9 seconds after the spawn leaves 0.1 seconds of cooldown. Today it does nothing. With the change, 0.1 is not above 0.25, so it queues, and the throw begins on the first frame after the cooldown in which ButtonUsable holds. A press 0.5 seconds after the spawn leaves 0.5 seconds, which exceeds 0.25, so it is dropped as today. A press during the throw animation sees float.MaxValue and is dropped as well. With the window left at 0, all three presses are dropped, matching the present lines exactly.

The documentation needs touching in three places. The class header gains a sentence about remembered presses. The threwRecently summary should mention that presses inside the window are remembered rather than dropped. The comment above the cooldown wait in ThrowGrenade should note that buffering becomes possible from that point. The existing statements in those comments, about the lockout being 0.3 seconds plus timeBetweenThrows, stay true.

A test should pin down several things. A window of 0 never queues. A press inside the window yields exactly one extra throw. A press outside the window or before the spawn yields none, and two presses inside the window still yield one. A direct press while the queued coroutine waits produces a single throw. A queued throw during timeScale 0 waits for the unpause, and one that never becomes usable is discarded without touching grenadesAvailable.

@@ -4,6 +4,8 @@
  * at the nearest window. Throws use up a per-level supply and are locked out until a cooldown
  * passes. While flag is false, OnGUI pauses the game and shows a purchase dialog. Once msg
  * receives "grenade", throws ignore the supply and no longer reduce it.
+ * A press that comes within throwBufferWindow seconds of the end of the cooldown is remembered
+ * and thrown as soon as the cooldown passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,31 @@
 	float timeBetweenThrows;
 	/// <summary>
 	/// Set when a throw starts and cleared only after the delayed spawn plus timeBetweenThrows, so
-	/// it covers both the animation and the cooldown.
+	/// it covers both the animation and the cooldown. Presses while it is set are dropped, except
+	/// one that lands within throwBufferWindow of the end of the cooldown, which is remembered.
 	/// </summary>
 	bool threwRecently = false;
 	
 	bool throwing = true;
 	
 	public float throwSpeedFactor = 1f;
+	
+	/// <summary>
+	/// How many seconds before the cooldown ends a press is still remembered. A remembered press
+	/// throws as soon as the cooldown passes. 0 or less keeps dropping every press made while
+	/// threwRecently is set.
+	/// </summary>
+	public float throwBufferWindow = 0f;
+	/// <summary>
+	/// Time.time at which the running cooldown ends. It stays at float.MaxValue from the start of a
+	/// throw until the grenade spawns, so presses during the animation are never remembered.
+	/// </summary>
+	float cooldownEndsAt = float.MaxValue;
+	/// <summary>
+	/// Set by a press that lands inside throwBufferWindow and cleared once the remembered throw
+	/// starts or is given up.
+	/// </summary>
+	bool throwQueued = false;
 
 
 	public int grenadesAvailable;
@@ -196,11 +216,49 @@
 
 	public void UseButton (InputEvent e)
 	{
-		if (!ButtonUsable() || threwRecently)
-		{
+		if (threwRecently)
+		{
+			// Presses close to the end of the cooldown are remembered instead of dropped.
+			if (CanQueueThrow())
+			{
+				throwQueued = true;
+			}
 			return;
+		}
+		if (!ButtonUsable())
+		{
+			return;
         }
 		StartCoroutine(UseRoutine());
+	}
+
+	/// <summary>
+	/// Seconds left until threwRecently clears. Returns float.MaxValue while the grenade has not
+	/// spawned yet and 0 when no throw is running.
+	/// </summary>
+	float CooldownRemaining ()
+	{
+		if (!threwRecently)
+		{
+			return 0f;
+		}
+		if (cooldownEndsAt == float.MaxValue)
+		{
+			return float.MaxValue;
+		}
+		return Mathf.Max(0f, cooldownEndsAt - Time.time);
+	}
+
+	/// <summary>
+	/// Only one press is remembered at a time, and only inside throwBufferWindow.
+	/// </summary>
+	bool CanQueueThrow ()
+	{
+		if (throwBufferWindow <= 0f || throwQueued)
+		{
+			return false;
+		}
+		return CooldownRemaining() <= throwBufferWindow;
 	}
 
 	IEnumerator UseRoutine ()
@@ -208,6 +266,9 @@
 		//enter state
 		state.SwitchTo();
 		threwRecently = true;
+		// No press may be remembered until this throw's grenade has spawned.
+		cooldownEndsAt = float.MaxValue;
+		throwQueued = false;
 		throwing = true;
 		
 		// Turns the animated model toward the nearest window's outside target before the throw
@@ -269,9 +330,36 @@
         }
 		
 		// The cooldown starts at the spawn, so the total lockout after Hit is 0.3 seconds plus
-		// timeBetweenThrows.
+		// timeBetweenThrows. From here on a press within throwBufferWindow of the end is remembered.
+		cooldownEndsAt = Time.time + timeBetweenThrows;
 		yield return new WaitForSeconds(timeBetweenThrows);
 
 		threwRecently = false;
+		cooldownEndsAt = float.MaxValue;
+		if (throwQueued)
+		{
+			StartCoroutine(ThrowQueued());
+		}
+	}
+
+	/// <summary>
+	/// Starts a remembered throw once ButtonUsable allows it, for example after the attack
+	/// animation has let go of the state. It waits while the game is paused, and gives up after
+	/// throwBufferWindow seconds of play or as soon as another throw has started.
+	/// </summary>
+	IEnumerator ThrowQueued ()
+	{
+		float giveUpAt = Time.time + throwBufferWindow;
+		while (Time.timeScale == 0f || !ButtonUsable())
+		{
+			if (threwRecently || Time.time >= giveUpAt)
+			{
+				throwQueued = false;
+				yield break;
+			}
+			yield return null;
+		}
+		throwQueued = false;
+		StartCoroutine(UseRoutine());
 	}
 }
